The attitude scale in Preference is spelled out several times: as eleven separate numbers, two lists of attitudes, two lists of phrases and a long chain of comparisons. They agree only because someone kept their order and length in step by hand, so extending the scale or rewording a level means matching edits in many spots, and a slip silently shows the wrong level or phrase. Describe the scale once and have everything else follow from it. Every existing name, attitude value, level and displayed text must stay exactly as it is today.

The scale has a very regular shape that the present code states only in a comment. Indifferent is 90, and the named attitudes sit at even distances of 16 on both sides: 106, 122, 138, 154 and 170 upwards, 74, 58, 42, 26 and 10 downwards. Each is typed as its own literal, so the regularity is something a maintainer has to preserve.

The same scale then reappears in other forms. Positives and Negatives list the named values from strongest to weakest. LikedDescriptions and DislikedDescriptions list phrases from weakest to strongest, the opposite direction. DisplayValue walks the ten names again in a chain of comparisons and gives each a literal level from 1 to 5. Nothing ties a phrase to its attitude except that its index happens to equal the number that the chain returns.

That is the cause of the fragility. If someone adds a stronger level to the chain and forgets one phrase array, DisplayModel indexes past the end for that side only. If someone swaps two phrases in one array, nothing fails at all; the display just says the wrong thing. The comment on the arrays, which reminds the reader that each needs six entries, is a sign that the code relies on care instead of structure.

I want a single ordered table to carry the scale, and the phrases are the natural choice because they are the only part that cannot be calculated. Written from "Hates" to "Loves" with "Indifferent to" in the middle, the eleven phrases give every level a signed position: -5 at the start, 0 in the middle, 5 at the end. The attitude of a level is then 90 plus the signed level times 16. The strongest level is half the table length rounded down, which is 5 for eleven entries.

With a signed level the rest becomes short. One search finds the signed level of an attitude, DisplayValue drops the sign, and DisplayModel looks up the phrase at that position. The level and the wording now come from the same search, whereas today the level comes from the chain and the side comes from a separate comparison with Indifferent.

I considered a small class per level holding an attitude, a level and a phrase. It would work, but two of its three members follow from the position, so it would bring back numbers that have to agree with each other. I also considered only looping over Positives and Negatives inside DisplayValue. That shortens the chain but leaves the phrases and the literals as separate descriptions, which is the larger part of the problem.

The internal names have to survive. Conversation answers compare a preference with Preference.Like, and the agent generator rolls attitudes between Preference.Hate and Preference.Love, so all eleven named fields stay, now calculated from their level. The integer arithmetic happens before the conversion to FixedPoint, so Like is still built from exactly 138 and no fixed-point rounding enters. The four arrays also keep their names, types, order and contents, since other code probably reads them.

Take an attitude of 40. Today it fails the checks against 10 and 26, passes the one against 42, and gets level 3; being below 90 it takes "Dislikes" from the disliked array. In the new search, levels 5 and 4 match on neither side, then level 3 compares 40 with 42 and yields -3. DisplayValue returns 3 and the phrase at position 5 - 3, index 2 of the table, is "Dislikes". On the other side, 140 reaches 138 but not 154, so both versions give 3 and "Likes".

The case that needs most thought is an attitude slightly below Indifferent, such as 80. Today it has level 0 and still takes the disliked array because 80 is less than 90, but entry 0 there is "Indifferent to", the same as in the liked array. The signed level is simply 0 and selects the middle phrase, which is also "Indifferent to". Dropping the comparison with Indifferent therefore changes no text.

The bounds must stay inclusive on both sides. 74 is level 1 and 106 is level 1, while anything strictly between them is 0, and I keep the same <= and >= operators for that. The new search checks the negative and positive side of each level together instead of all negatives first. This is safe because every negative bound lies below 90 and every positive one above it, so no attitude can satisfy both. Attitudes beyond the ends, below 10 or above 170, match at the first step and stay at level 5.

Static initialisation order matters here. C# runs static field initialisers in the order they are written, so the phrase table has to come first, then the strongest level, and only after them the arrays that are sized from it. If the table were moved below them, the strongest level would fail on a null array while the type is being initialised. I put a remark beside the table so that nobody tidies it downwards.

The table must keep an odd length with the neutral phrase in the middle, so a new level goes in as a pair, one phrase at each end. With one more pair the outermost attitudes would be 186 and -6. Whether an attitude can ever get that far depends on the clamp limits, Values.Min and Values.Max, which would have to be checked at that point. Nothing in the present scale raises that question.

Cost is not a concern. The old chain makes at most ten comparisons, and so does the new search, with a small integer calculation and conversion before each. DisplayModel runs the search twice, once for the shown level and once for the phrase. That keeps DisplayValue the only place that decides how a level is shown, and it is still a trivial amount of work for building one display line.

A test should pin the results down independently of the calculation. I would assert the eleven named values as literals, the full contents of the four arrays in order, and DisplayValue at each bound and just inside it, for example 42 giving 3 and 43 giving 2, 138 giving 3 and 137 giving 2. A check of the displayed phrase at 40, 80, 90 and 140 would cover the wording on both sides and in the neutral middle. Such literals should hold before and after the rewrite.

@@ -4,7 +4,8 @@
  * change and its reason in separate increase and decrease trackers, and clamps the result to
  * Values.Min to Values.Max. Update advances those trackers by elapsed time. DisplayModel turns the
  * attitude into a level from 0 to 5 and a phrase such as "Likes" plus the plural of the thing,
- * using the disliked wording below Indifferent.
+ * using the disliked wording from Uninterested down. Attitudes, levels and phrases all follow from
+ * one scale, the Phrases table.
  */
 using Fentato.Dwergheim.Models;
 using Fentato.Dwergheim.Shared.UI;
@@ -14,27 +15,44 @@
 {
     internal class Preference
     {
-        internal static readonly FixedPoint Love = FixedPoint.FromInt(170);
-        internal static readonly FixedPoint Enjoy = FixedPoint.FromInt(154);
-        internal static readonly FixedPoint Like = FixedPoint.FromInt(138);
-        internal static readonly FixedPoint Regard = FixedPoint.FromInt(122);
-        internal static readonly FixedPoint Interested = FixedPoint.FromInt(106);
+        /// <summary>
+        /// The scale from strongest dislike to strongest liking. The distance from the middle entry
+        /// is the signed level, -5 to 5, so new levels are added in pairs, one at each end. Keep
+        /// this first: static fields are initialised in order and those below depend on it.
+        /// </summary>
+        private static readonly string[] Phrases =
+        {
+            "Hates", "Detests", "Dislikes", "Disrespects", "Uninterested in",
+            "Indifferent to",
+            "Interested in", "Respects", "Likes", "Enjoys", "Loves"
+        };
 
-        internal static readonly FixedPoint Indifferent = FixedPoint.FromInt(90);
+        private static readonly int StrongestLevel = Phrases.Length / 2;
 
-        internal static readonly FixedPoint Uninterested = FixedPoint.FromInt(74);
-        internal static readonly FixedPoint Disregard = FixedPoint.FromInt(58);
-        internal static readonly FixedPoint Dislike = FixedPoint.FromInt(42);
-        internal static readonly FixedPoint Detest = FixedPoint.FromInt(26);
-        internal static readonly FixedPoint Hate = FixedPoint.FromInt(10);
+        private const int IndifferentAttitude = 90;
+        private const int LevelStep = 16;
+
+        internal static readonly FixedPoint Love = AttitudeAt(5);
+        internal static readonly FixedPoint Enjoy = AttitudeAt(4);
+        internal static readonly FixedPoint Like = AttitudeAt(3);
+        internal static readonly FixedPoint Regard = AttitudeAt(2);
+        internal static readonly FixedPoint Interested = AttitudeAt(1);
+
+        internal static readonly FixedPoint Indifferent = AttitudeAt(0);
+
+        internal static readonly FixedPoint Uninterested = AttitudeAt(-1);
+        internal static readonly FixedPoint Disregard = AttitudeAt(-2);
+        internal static readonly FixedPoint Dislike = AttitudeAt(-3);
+        internal static readonly FixedPoint Detest = AttitudeAt(-4);
+        internal static readonly FixedPoint Hate = AttitudeAt(-5);
 
         /// <summary>
         /// Runs from strongest to weakest positive, while Negatives runs from strongest to weakest
         /// negative.
         /// </summary>
-        internal static readonly FixedPoint[] Positives = { Love, Enjoy, Like, Regard, Interested };
+        internal static readonly FixedPoint[] Positives = AttitudesToward(1);
 
-        internal static readonly FixedPoint[] Negatives = { Hate, Detest, Dislike, Disregard, Uninterested };
+        internal static readonly FixedPoint[] Negatives = AttitudesToward(-1);
 
         internal static readonly FixedPoint MoodChange = FixedPoint.FromFloat(0.06f);
 
@@ -54,12 +72,12 @@
         private readonly FeatureChange decrease;
 
         /// <summary>
-        /// Indexed by the level from DisplayValue, so each array needs six entries for levels 0 to
-        /// 5.
+        /// Indexed by the level from DisplayValue. Both are read from Phrases, so each has one entry
+        /// for every level from 0 to the strongest.
         /// </summary>
-        internal static readonly string[] LikedDescriptions = {"Indifferent to", "Interested in", "Respects", "Likes", "Enjoys", "Loves"};
+        internal static readonly string[] LikedDescriptions = PhrasesToward(1);
 
-        internal static readonly string[] DislikedDescriptions = {"Indifferent to", "Uninterested in", "Disrespects", "Dislikes", "Detests", "Hates"};
+        internal static readonly string[] DislikedDescriptions = PhrasesToward(-1);
 
         internal Preference(PreferenceState state) : this(state.Id, FixedPoint.FromRaw(state.Attitude))
         {
@@ -71,6 +89,24 @@
             this.Attitude = attitude;
             this.increase = new FeatureChange(TinyChange);
             this.decrease = new FeatureChange(TinyChange);
+        }
+
+        // Strongest first; direction is 1 for the liking side and -1 for the disliking side.
+        private static FixedPoint[] AttitudesToward(int direction)
+        {
+            var attitudes = new FixedPoint[StrongestLevel];
+            for(int i = 0; i < attitudes.Length; i++)
+                attitudes[i] = AttitudeAt(direction * (StrongestLevel - i));
+            return attitudes;
+        }
+
+        // Starts with the neutral phrase, so that the index is the level.
+        private static string[] PhrasesToward(int direction)
+        {
+            var phrases = new string[StrongestLevel + 1];
+            for(int level = 0; level < phrases.Length; level++)
+                phrases[level] = PhraseAt(direction * level);
+            return phrases;
         }
 
         internal PreferenceState State()
@@ -103,47 +139,48 @@
 
         internal PreferenceItemDisplay DisplayModel()
         {
-            int level = DisplayValue();
-            // Levels are symmetric, so the wording comes from comparing with Indifferent: attitude
-            // 40 is level 3 and below 90, giving "Dislikes" plus the plural.
-            string text = Attitude < Indifferent ? DislikedDescriptions[level] : LikedDescriptions[level];
+            int level = DisplayValue(Attitude);
+            // The shown level has no sign, so the wording comes from the signed one: attitude 40 is
+            // at -3, giving "Dislikes" plus the plural.
+            string text = PhraseAt(SignedLevel(Attitude));
             text += " " + Words.PluralOf(Id);
             return new PreferenceItemDisplay(Id, level, text, increase.CurrentMagnitude, increase.CurrentReason, decrease.CurrentMagnitude, decrease.CurrentReason);
         }
 
-        private int DisplayValue()
+        private static FixedPoint AttitudeAt(int signedLevel)
         {
-            return DisplayValue(Attitude);
+            return FixedPoint.FromInt(IndifferentAttitude + signedLevel * LevelStep);
+        }
+
+        private static string PhraseAt(int signedLevel)
+        {
+            return Phrases[StrongestLevel + signedLevel];
         }
 
         /// <summary>
-        /// Negative bands are checked first, each including its bound, then positive bands, each
-        /// including theirs; anything strictly between Uninterested (74) and Interested (106) is 0.
-        /// For example, 140 reaches Like (138) but not Enjoy (154), so it gives 3.
+        /// Searches from the strongest level inwards. Each level includes its bound; anything
+        /// strictly between Uninterested (74) and Interested (106) is 0.
+        /// </summary>
+        private static int SignedLevel(FixedPoint attitude)
+        {
+            for(int level = StrongestLevel; level > 0; level--)
+            {
+                if(attitude <= AttitudeAt(-level))
+                    return -level;
+                if(attitude >= AttitudeAt(level))
+                    return level;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The level without its sign. For example, 140 reaches Like (138) but not Enjoy (154), so
+        /// it gives 3, and so does 40 on the negative side.
         /// </summary>
         internal static int DisplayValue(FixedPoint attitude)
         {
-            if(attitude <= Hate)
-                return 5;
-            else if(attitude <= Detest)
-                return 4;
-            else if(attitude <= Dislike)
-                return 3;
-            else if(attitude <= Disregard)
-                return 2;
-            else if(attitude <= Uninterested)
-                return 1;
-            else if(attitude >= Love)
-                return 5;
-            else if(attitude >= Enjoy)
-                return 4;
-            else if(attitude >= Like)
-                return 3;
-            else if(attitude >= Regard)
-                return 2;
-            else if(attitude >= Interested)
-                return 1;
-            return 0;
+            int level = SignedLevel(attitude);
+            return level < 0 ? -level : level;
         }
     }
 }
